The customisation job's test passes on end states that it never shows to be the result of the player's choice. It does not check that the given pedestal is absent from the saved slots and the previews beforehand. It does not check that toggles follow the clicks, or that the refusal popup goes away without opening the pedestals' tab. It also never checks that a saved choice is still there when the panel is opened again. The test should fail whenever a step has no effect or the wrong one, with every present check kept.

The test gives pedestal 913 with a console command, opens the customisation panel from the deck choice, chooses the pedestal and then waits for the sprite pedestal_913_preview. That wait only proves something if the preview showed a different pedestal before the click, and nothing establishes that. A wait for a condition that already holds returns at once, so the click in front of it goes untested. The check that the saved slot is 913 has the same flaw, since nothing reads that slot before the panel opens.

One check does limit the damage: just before the choice, the pedestal toggles must read true, false, so the default is the one ticked. That covers the list, but not the preview or the saved slot. Suppose the preview follows the last pedestal given instead of the one chosen. The list reads true, false, the preview already shows pedestal_913_preview, and the wait succeeds whatever the click does. With the starting state checked, the same program stops before the click, because the preview never shows another pedestal.

The second gap comes after the click. The present lines look only at the preview, never at the list again. If the click ticks 913 and leaves the default ticked too, Toggles gives true, true and the test carries on. I want the list to read false, true at that point, and the trophy list still to read true, because choosing a pedestal should not disturb the trophy beside it.

The emote part has the same weakness. One emote is clicked off, the tab is refused and the popup text appears, but the test never looks at the toggles to see that exactly one emote went off. I count the ones that are on and expect three. I count them because the index in the path and the order of the array Toggles returns need not agree, and the test has no stake in which position is off. Once the popup is confirmed, it should be gone and the pedestal window still absent. At present the window is checked only while the popup is up, so a tab that opened on confirmation would slip through. Putting the emote back should then give four true values again.

The before-check on a preview has a trap of its own. Simply asserting that the sprite differs from pedestal_913_preview would also pass when there is no sprite yet, because null differs from any name. So the small helper for this asks for a sprite that is present and is not the given pedestal's. This assumes that the default pedestal has a preview sprite. It probably does, since it is a listed, chosen item like the other, but that should be confirmed on a first run.

I use waits for the toggle states that follow a click because the interface may need a few frames to settle, and the neighbouring checks already work that way with WaitUntil and Diag. A plain assertion is enough for the saved slot before the panel opens and for the trophy list, which should not be changing at all. A helper comparing Toggles with an expected sequence keeps those waits readable. Toggles itself stays as it is: it keeps only interactable toggles, and the present expectations are written for that.

For the saving step, the present lines check that the panel is gone, that the deck choice's preview shows 913 and that PlayerPreferences returns 913. None of that shows the panel reading the saved choice back. A panel that always starts from the defaults would pass today, and the player would lose the pedestal at the next visit. Opening it again should give four ticked emotes, false, true for the pedestals and true for the trophy, where such a panel gives true, false. Returning without touching anything should then leave both the preview and the saved slot at 913, which also catches a return that overwrites the slots.

I considered splitting this into several tests, but each would need its own login, console command and walk to the deck choice, and the steps build on each other. Keeping one run also means the match that follows starts from a choice that has survived a second visit to the panel, a stricter condition than before.

I leave one point alone. The test does not show the pedestal as locked before the command, since that would need a visit to the panel ahead of it and a way back to the main menu that I would have to check first. The slot and preview checks before the choice at least separate being given the pedestal from having chosen it.

@@ -27,6 +27,18 @@
             return BootScene.Find(layout).GetComponentsInChildren<Toggle>().Where(t => t.interactable).Select(t => t.isOn).ToArray();
         }
 
+        static bool AreToggled(string layout, params bool[] expected)
+        {
+            return Toggles(layout).SequenceEqual(expected);
+        }
+
+        // Only a preview with a sprite counts: one that is not there yet would pass for another pedestal's.
+        static bool ShowsAnotherPedestal(string path)
+        {
+            var shown = Sprite(path);
+            return shown != null && shown != "pedestal_913_preview";
+        }
+
         [Fact]
         public void UnlockedPedestalChosenInThePanelIsPreviewedSavedAndTakenIntoTheMatch()
         {
@@ -36,27 +48,55 @@
                 ShopJobTests.ConsoleCommand(game, "player/customisation 913");
                 ShopJobTests.Click(game, "mainmenuui(Clone)/playButton");
                 Assert.True(game.WaitUntil(() => BootScene.Find("matchmakingui(Clone)/playButton") is GameObject play && play.GetComponent<Button>().interactable), game.Diag());
+
+                // The command gives the pedestal without choosing it: the saved slots and the preview have another one.
+                Assert.NotEqual(913u, PlayerPreferences.GetSelectedCusto(God.Iop, CustomisationSlotType.Pedestal));
+                Assert.True(game.WaitUntil(() => ShowsAnotherPedestal("matchmakingui(Clone)/godCustoPreview/pedestalImage")), game.Diag());
                 ShopJobTests.Click(game, "matchmakingui(Clone)/custoButton");
                 Assert.True(game.WaitUntil(GameSession.IsOpen<CustoUI>), game.Diag());
 
                 // The four default emotes are chosen; with one taken off, the pedestals' tab is refused with the popup.
                 Assert.Equal(new[] { true, true, true, true }, Toggles("custoui(Clone)/dialogWindow/emoteLayout"));
                 ShopJobTests.Click(game, "emoteLayout/emotePrefab(Clone)[1]/toggle");
+                Assert.True(game.WaitUntil(() => Toggles("custoui(Clone)/dialogWindow/emoteLayout").Count(on => on) == 3), game.Diag());
                 ShopJobTests.Click(game, "custoui(Clone)/pedestalToggle");
                 Assert.True(game.WaitUntil(() => BootScene.Tree().Contains(GameSingleton.GetText(i18nTextKey.CUSTO_WARNING_NOT_ENOUGHT_EMOTES, 4))), game.Diag());
                 Assert.Null(BootScene.Find("custoui(Clone)/pedestalWindow"));
                 ShopJobTests.Click(game, "PopupInfoUI(Clone)/buttonOk");
+
+                // The popup confirmed does not open the refused tab; the emote put back makes four again.
+                Assert.True(game.WaitUntil(() => BootScene.Find("PopupInfoUI(Clone)") == null), game.Diag());
+                Assert.Null(BootScene.Find("custoui(Clone)/pedestalWindow"));
                 ShopJobTests.Click(game, "emoteLayout/emotePrefab(Clone)[1]/toggle");
+                Assert.True(game.WaitUntil(() => AreToggled("custoui(Clone)/dialogWindow/emoteLayout", true, true, true, true)), game.Diag());
 
                 // The pedestals' tab lists the default pedestal (chosen) and the one given; the trophy is chosen.
                 ShopJobTests.Click(game, "custoui(Clone)/pedestalToggle");
                 Assert.True(game.WaitUntil(() => BootScene.Find("custoui(Clone)/pedestalWindow") != null), game.Diag());
                 Assert.Equal(new[] { true, false }, Toggles("pedestalWindow/pedestalLayout"));
                 Assert.Equal(new[] { true }, Toggles("pedestalWindow/trophyLayout"));
+                Assert.True(game.WaitUntil(() => ShowsAnotherPedestal("custoui(Clone)/godCustoPreview/pedestalImage")), game.Diag());
+
+                // The pedestal given takes the default one's place, in the preview and in the list; the trophy stays.
                 ShopJobTests.Click(game, "pedestalLayout/pedestalPrefab(Clone)[2]/toggle");
                 Assert.True(game.WaitUntil(() => Sprite("custoui(Clone)/godCustoPreview/pedestalImage") == "pedestal_913_preview"), game.Diag());
+                Assert.True(game.WaitUntil(() => AreToggled("pedestalWindow/pedestalLayout", false, true)), game.Diag());
+                Assert.Equal(new[] { true }, Toggles("pedestalWindow/trophyLayout"));
 
                 // Return closes the panel, saves the slots and shows the pedestal in the deck choice's preview.
+                ShopJobTests.Click(game, "custoui(Clone)/returnButton");
+                Assert.True(game.WaitUntil(() => BootScene.Find("custoui(Clone)") == null
+                    && Sprite("matchmakingui(Clone)/godCustoPreview/pedestalImage") == "pedestal_913_preview"), game.Diag());
+                Assert.Equal(913u, PlayerPreferences.GetSelectedCusto(God.Iop, CustomisationSlotType.Pedestal));
+
+                // Opened again, the panel has the saved choice and not the defaults; a return without a change keeps it.
+                ShopJobTests.Click(game, "matchmakingui(Clone)/custoButton");
+                Assert.True(game.WaitUntil(GameSession.IsOpen<CustoUI>), game.Diag());
+                Assert.True(game.WaitUntil(() => AreToggled("custoui(Clone)/dialogWindow/emoteLayout", true, true, true, true)), game.Diag());
+                ShopJobTests.Click(game, "custoui(Clone)/pedestalToggle");
+                Assert.True(game.WaitUntil(() => BootScene.Find("custoui(Clone)/pedestalWindow") != null), game.Diag());
+                Assert.True(game.WaitUntil(() => AreToggled("pedestalWindow/pedestalLayout", false, true)), game.Diag());
+                Assert.Equal(new[] { true }, Toggles("pedestalWindow/trophyLayout"));
                 ShopJobTests.Click(game, "custoui(Clone)/returnButton");
                 Assert.True(game.WaitUntil(() => BootScene.Find("custoui(Clone)") == null
                     && Sprite("matchmakingui(Clone)/godCustoPreview/pedestalImage") == "pedestal_913_preview"), game.Diag());
